The action helpers can attach a callback to scene loads, scene unloads and input field text changes, but none of these can be detached again. The scene handlers stay on the global scene events for the life of the application, and the text change listener is wrapped so that no removal could ever match it. Scripts that come and go, especially ones registered from Lua, pile up handlers that keep firing and keep their targets alive. Every registration made through this helper should be undoable, one at a time or all scene callbacks at once, with existing registrations behaving as they do today.

ActionHelper is a small bridge marked [LuaCallCS] that lets a plain System.Action be hooked to Unity UI events and to SceneManager's scene events. For the button, submit, toggle, dropdown and custom dropdown events it already offers matching Add and Remove pairs. The trick that makes those pairs work is that Add passes action.Invoke as the listener. Each time that method group is converted it yields a new UnityAction, but that delegate's target is the action instance and its method is Invoke. Delegate equality compares target and method, so the UnityAction built in Remove equals the one built in Add, and RemoveListener finds it.

Three registrations break that pattern. The InputField.OnChangeEvent overload of Add wraps the action in an anonymous delegate, delegate (string arg) { action.Invoke(arg); }. That closure's target is a compiler-generated object that exists only inside Add. No code outside can rebuild an equal delegate, and the overload has no Remove anyway. SceneLoaded and SceneUnLoaded do the same thing against static events: they subscribe anonymous delegates to SceneManager.sceneLoaded and SceneManager.sceneUnloaded. The comments in those methods already say that nothing in the class unsubscribes them.

For the scene events this is more than a gap in symmetry. The events are static, so each handler lives as long as the application. The closure keeps the action alive, and the action keeps whatever it captured alive. A UI panel or a Lua module that registers a scene callback when it opens keeps receiving scene loads after it is gone. If it registers again when it reopens, each load calls it once more. For callbacks that come from Lua this is probably worse, because a delegate still bound to a Lua function usually stops the Lua environment from being torn down cleanly.

Take an example. Under the present lines, calling SceneLoaded(a) twice with the same action a puts two distinct closures on sceneLoaded. Every scene load then calls a twice, and that never changes. Under the new lines, the same two calls put a.Invoke on sceneLoaded twice, and a private list records a twice. One call to RemoveSceneLoaded(a) drops one list entry and one subscription, so the next load calls a once. A second call drops the last one, and a third call finds nothing in the list and does nothing. Likewise, after Add(field.onValueChanged, f), the new Remove(field.onValueChanged, f) builds an equal f.Invoke listener and detaches it. Under the present lines no such call exists, and no call could match the closure.

The fix I want follows the convention the file already uses instead of inventing a second one. The OnChangeEvent Add passes action.Invoke directly, just as the submit and toggle overloads do, and gets a Remove that calls RemoveListener(action.Invoke). When the event fires, the listener does exactly what it does today: it forwards the string to the action. Only its identity changes, and that is what makes removal possible. InputField.SubmitEvent and InputField.OnChangeEvent are distinct types, so the new Remove overload does not collide with the existing one for SubmitEvent.

The scene methods get the same treatment. SceneLoaded subscribes action.Invoke, which converts to UnityAction<Scene, LoadSceneMode> the same way the UI overloads convert. A new RemoveSceneLoaded unsubscribes action.Invoke. SceneUnLoaded and RemoveSceneUnLoaded mirror each other. Scene stays fully qualified as UnityEngine.SceneManagement.Scene, as the file already writes it, so the new signatures resolve it the same way the existing ones do.

I also want a way to drop every scene callback this helper has registered in one call. This is what a Lua side needs at teardown, when it no longer holds a reference to each action it passed in. A static event cannot be cleared from outside its declaring type, and clearing it would be wrong anyway, because it would also remove subscribers that never went through this helper. So the helper keeps two private static lists, one per scene event. SceneLoaded and SceneUnLoaded append to them. The individual removals take one entry out. A single method, RemoveAllSceneCallbacks, walks both lists, unsubscribes action.Invoke for each entry and clears them. It can unsubscribe from inside the loop because the loop modifies the event, not the list. The lists need System.Collections.Generic, so that using directive joins the imports.

I considered keying the lists on the closure, storing the anonymous delegate beside the action in a dictionary and removing the stored closure. That would keep the old subscription shape, but it needs more state, and it would need a list of closures per action once the same action is registered twice. The action.Invoke form makes the delegate reconstructible, so the list only has to answer "how many times was this registered", and a plain list with one entry per call does that.

Counts have to stay consistent. List.Remove removes the first matching entry, and event removal removes the last matching entry in the invocation list. Both take away exactly one, so after any sequence of adds and removes the list holds each action as many times as it is still subscribed through the helper. RemoveSceneLoaded touches the event only when List.Remove returns true. Removing an action that was never registered, or one already fully removed, therefore leaves the event alone. That matters in one odd case: someone else could subscribe the very same action.Invoke directly to SceneManager, and an unconditional removal would strip their subscription. RemoveAllSceneCallbacks can still hit that case, because it removes the last match. It is an unusual setup, and I accept the risk rather than add more bookkeeping.

Null handling shifts slightly. Today SceneLoaded(null) subscribes a closure that throws only when a scene loads. With action.Invoke, the method group conversion on a null instance fails right away inside SceneLoaded. Because the subscription comes before the list append, nothing is recorded when that happens. The UI overloads already behave this way with a null action, so the scene methods now match them. RemoveSceneLoaded(null) returns quietly, since the list never holds null.

Callers using the existing API see no difference. The button Add overload that UIConfirmComponent uses for its left and right buttons is untouched, and it still passes action.Invoke to onClick. SceneLoaded and SceneUnLoaded keep their names and signatures, still fire once per registration, and still pass the same scene and mode arguments. The OnChangeEvent Add still delivers the text after each change. Removal only works with the same action instance that was registered. That is already true of every Remove in the file. For Lua callers it probably means holding on to the function, relying on the bridge reusing one delegate per function, but that still has to be checked.

Comments need mending alongside the code. The class summary now says actions can be detached again. The SceneLoaded and SceneUnLoaded comments stop claiming that nothing unsubscribes the handlers, while keeping the true point that registering twice runs the action twice. The OnChangeEvent Add gets the same note the button Add carries about why Remove can find the listener. The new methods get doc headers in the file's existing Chinese style.

A test should cover these behaviours. Registering an action twice with SceneLoaded and loading a scene should call it twice. One RemoveSceneLoaded followed by a load should call it once, and a second removal should leave it silent. RemoveSceneLoaded with an action that was never registered should leave other sceneLoaded subscribers in place. RemoveAllSceneCallbacks should silence every helper-registered loaded and unloaded callback while a handler added straight to SceneManager.sceneLoaded still fires. Invoking onValueChanged after the new Remove should no longer reach the action, and a second call to RemoveAllSceneCallbacks should do nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -6,12 +7,25 @@
 namespace ETModel
 {
     /// <summary>
-    /// Extension helpers that attach a plain System.Action to Unity UI events and scene callbacks.
+    /// Extension helpers that attach a plain System.Action to Unity UI events and scene callbacks,
+    /// and detach it again when given the same action.
     /// </summary>
     [LuaCallCS]
     public static class ActionHelper
     {
         /// <summary>
+        /// 通过SceneLoaded添加的回调, 每次添加记录一次
+        /// </summary>
+        private static readonly List<System.Action<UnityEngine.SceneManagement.Scene, LoadSceneMode>> sceneLoadedActions =
+            new List<System.Action<UnityEngine.SceneManagement.Scene, LoadSceneMode>>();
+
+        /// <summary>
+        /// 通过SceneUnLoaded添加的回调, 每次添加记录一次
+        /// </summary>
+        private static readonly List<System.Action<UnityEngine.SceneManagement.Scene>> sceneUnloadedActions =
+            new List<System.Action<UnityEngine.SceneManagement.Scene>>();
+
+        /// <summary>
         /// 添加监听
         /// </summary>
         /// <param name="buttonClickedEvent"></param>
@@ -82,10 +96,18 @@
         public static void Add(this InputField.OnChangeEvent inputFieldValueChangedEvent, System.Action<string> action)
         {
             // The handler receives the field's text after each change.
-            inputFieldValueChangedEvent.AddListener(delegate (string arg)
-            {
-                action.Invoke(arg);
-            });
+            // The listener is the action's own Invoke, so Remove with the same action finds it.
+            inputFieldValueChangedEvent.AddListener(action.Invoke);
+        }
+
+        /// <summary>
+        /// 移除监听
+        /// </summary>
+        /// <param name="inputFieldValueChangedEvent"></param>
+        /// <param name="action"></param>
+        public static void Remove(this InputField.OnChangeEvent inputFieldValueChangedEvent, System.Action<string> action)
+        {
+            inputFieldValueChangedEvent.RemoveListener(action.Invoke);
         }
 
         /// <summary>
@@ -135,12 +157,23 @@
         /// <param name="action"></param>
         public static void SceneLoaded(System.Action<UnityEngine.SceneManagement.Scene, LoadSceneMode> action)
         {
-            // Each call subscribes another handler, and nothing in this class unsubscribes it.
-            // Calling this twice runs the action twice on every scene load.
-            SceneManager.sceneLoaded += delegate (UnityEngine.SceneManagement.Scene arg1, LoadSceneMode arg2)
-            {
-                action.Invoke(arg1, arg2);
-            };
+            // Each call subscribes another handler, so calling this twice runs the action twice on
+            // every scene load. Each subscription is recorded and RemoveSceneLoaded undoes one of them.
+            SceneManager.sceneLoaded += action.Invoke;
+            sceneLoadedActions.Add(action);
+        }
+
+        /// <summary>
+        /// 移除场景加载完成回调
+        /// </summary>
+        /// <param name="action"></param>
+        public static void RemoveSceneLoaded(System.Action<UnityEngine.SceneManagement.Scene, LoadSceneMode> action)
+        {
+            // Undoes one earlier SceneLoaded call made with this same action; does nothing if there is none.
+            if (sceneLoadedActions.Remove(action))
+            {
+                SceneManager.sceneLoaded -= action.Invoke;
+            }
         }
 
         /// <summary>
@@ -149,12 +182,43 @@
         /// <param name="action"></param>
         public static void SceneUnLoaded(System.Action<UnityEngine.SceneManagement.Scene> action)
         {
-            // As with SceneLoaded, every call adds a handler that stays subscribed, so repeated
-            // calls repeat the action on each unload.
-            SceneManager.sceneUnloaded += delegate (UnityEngine.SceneManagement.Scene arg1)
-            {
-                action.Invoke(arg1);
-            };
+            // As with SceneLoaded, every call adds another handler, so repeated calls repeat the
+            // action on each unload. RemoveSceneUnLoaded undoes one of them.
+            SceneManager.sceneUnloaded += action.Invoke;
+            sceneUnloadedActions.Add(action);
+        }
+
+        /// <summary>
+        /// 移除场景卸载完成回调
+        /// </summary>
+        /// <param name="action"></param>
+        public static void RemoveSceneUnLoaded(System.Action<UnityEngine.SceneManagement.Scene> action)
+        {
+            // Undoes one earlier SceneUnLoaded call made with this same action; does nothing if there is none.
+            if (sceneUnloadedActions.Remove(action))
+            {
+                SceneManager.sceneUnloaded -= action.Invoke;
+            }
+        }
+
+        /// <summary>
+        /// 移除所有通过本类添加的场景回调
+        /// </summary>
+        public static void RemoveAllSceneCallbacks()
+        {
+            // Only handlers added through SceneLoaded and SceneUnLoaded are removed; other
+            // sceneLoaded and sceneUnloaded subscribers stay in place.
+            foreach (var action in sceneLoadedActions)
+            {
+                SceneManager.sceneLoaded -= action.Invoke;
+            }
+            sceneLoadedActions.Clear();
+
+            foreach (var action in sceneUnloadedActions)
+            {
+                SceneManager.sceneUnloaded -= action.Invoke;
+            }
+            sceneUnloadedActions.Clear();
         }
     }
 }
